The sprite icon tests only check the order in which names appear, never when. An icon that ran through all its sprites within a few frames and then sat still would still pass, and so would one that held one sprite much longer than the others. Only the first four changes of type1 are ever checked, so nobody confirms that it wraps back to its first sprite and keeps the same order. The tests should also check that sprite changes come at an even pace and that both icons keep cycling in order over a longer stretch.

The sprite helper steps one frame at a time, `seconds * 60` frames in all, so 5 s is 300 frames and 3.1 s is 186. It returns the sprite name each time the name changes and skips frames with no sprite. The two icon checks compare that list against a fixed sequence: "1", "2", "3", "0" for type1 over 5 s, and "1" through "4", then "0" and "1" for type4 over 3.1 s. That pins the order, but the frame numbers are thrown away, so nothing about timing is checked.

Here is a concrete case. Suppose type1 changes on frames 60, 120, 180 and 240. The helper returns the four names and the test passes. Now suppose it changes on frames 10, 20, 30 and 290. The helper returns exactly the same list, so that passes too. For a cycling icon the second pattern is plainly wrong, and the test cannot tell the two apart.

The smallest way to expose timing is to let the helper also report when each recorded name first showed. I add an optional list parameter that defaults to null. When a list is given, the helper appends the frame number, counting from 1, next to each name it records. Callers that pass nothing get the same list as today. An optional output list keeps the return type and every existing call unchanged. Returning tuples would force both present calls to change shape, and the order assertions read best against a plain list of names.

The loop body becomes a braced block because two things now happen on a change. The condition itself stays the same: there is still a sprite, and its name differs from the last recorded one. Frames without a sprite are still skipped and add nothing to either list.

Next I need a check for "even pace". A second helper takes the frame list, turns each adjacent pair into the number of frames between them, and asserts that the largest and smallest gaps differ by at most one. I allow one frame because the scripts probably count time in floats, and an accumulated value can land on either side of a frame boundary. Requiring exactly equal gaps would make the test depend on rounding rather than on behaviour. The failure message lists the gaps, which says far more than a bare false. The helper also asserts that at least one gap exists, so a run that records a single change cannot pass the evenness check with nothing to compare. It returns the gaps in case a later check needs them.

With the earlier example, frames 60, 120, 180 and 240 give gaps 60, 60 and 60, which passes. Frames 10, 20, 30 and 290 give gaps 10, 10 and 260, which fails with "uneven gaps: 10, 10, 260". The existing sprite test now passes a list in both runs, checks the names exactly as before, and then checks the gaps. Between the type1 and type4 runs it clears the shared list so the second run's frames don't mix with the first's. The existing comment only described the name sequences, so I extend it to cover the new check.

The second gap is coverage. Neither present run shows type1 returning to "1" after "0". I add a separate test that runs each icon for 11 s, which is 660 frames. It checks that name k in the list is (k + 1) modulo the sprite count, which is the same rotation the short run shows, carried on for as long as the run lasts. It also checks the gaps for evenness over the longer run.

That test also asserts a minimum number of changes, and I want the bound to follow from what is already known rather than be guessed. For type1, the short run shows four changes within 5 s, so the first change plus three gaps fits in 5 s, and one gap is at most 5/3 s. Three more gaps then fit within another 5 s, so seven changes fit within 10 s. For type4, six changes fit in 3.1 s, so five gaps fit there and one gap is at most 0.62 s, about 37 frames. Eleven more gaps add at most about 6.8 s, so seventeen changes fit within roughly 9.9 s. The extra second up to 11 s absorbs the one-frame jitter per gap that the evenness check already allows. Seven changes for type1 is enough to reach "1", "2", "3" a second time. Seventeen for type4 covers more than three full rounds.

I leave the type4 minimum at seventeen and do not tie it to any particular interval. The scripts' actual timers are probably fixed in their own fields, and the test should not depend on values it doesn't set. For the same reason I don't compare type1's pace with type4's. The bounds above cap each gap from one side only, so ordering the two paces would rest on an assumption about when the first change fires.

One edge case needs care. The modulo check assumes consecutive sprites have distinct names, since the helper collapses repeats. The tests build the sprites as "0" to "n-1", so that holds. A sprite that stays null would simply record nothing, and the count assertion would then fail with a message giving the number of changes seen. I build fresh objects in the new test rather than reuse the ones from the short test, so each run starts from the script's own starting state.

Nothing outside the icon tests changes. The helper's default keeps the present calls valid, and no other test uses it. The new code relies only on System.Linq's Zip, Skip, Max and Min and on xunit assertions from the Xunit namespace the file already imports, so no new import is needed.

@@ -198,17 +198,34 @@
 
     /// <summary>
     /// Records the sprite name each time it changes, frame by frame, skipping frames without a
-    /// sprite; 3.1 s is 186 frames.
+    /// sprite; 3.1 s is 186 frames. When frames is given, it also receives the frame number,
+    /// counted from 1, on which each recorded name first showed.
     /// </summary>
-    static List<string> SpritesShown(SpriteRenderer renderer, float seconds)
+    static List<string> SpritesShown(SpriteRenderer renderer, float seconds, List<int> frames = null)
     {
         List<string> shown = new List<string>();
         for (int i = 0; i < seconds * 60; i++)
         {
             Frames(1);
-            if (renderer.sprite && (shown.Count == 0 || shown[shown.Count - 1] != renderer.sprite.name)) shown.Add(renderer.sprite.name);
+            if (renderer.sprite && (shown.Count == 0 || shown[shown.Count - 1] != renderer.sprite.name))
+            {
+                shown.Add(renderer.sprite.name);
+                if (frames != null) frames.Add(i + 1);
+            }
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Returns the frames between each recorded change and the next, after checking that there
+    /// is at least one gap and that no two gaps differ by more than one frame.
+    /// </summary>
+    static int[] EvenGaps(List<int> frames)
+    {
+        int[] gaps = frames.Zip(frames.Skip(1), (a, b) => b - a).ToArray();
+        Assert.NotEmpty(gaps);
+        Assert.True(gaps.Max() - gaps.Min() <= 1, "uneven gaps: " + string.Join(", ", gaps));
+        return gaps;
     }
 
     [Fact]
@@ -218,13 +235,43 @@
         SpriteRenderer renderer = type1.gameObject.AddComponent<SpriteRenderer>();
         type1.type1SpirteList = Enumerable.Range(0, 4).Select(i => new Sprite("" + i)).ToArray();
         // Four sprites show 1, 2, 3 and then 0 in 5 s; type4's five sprites run a full round and
-        // start another within 3.1 s.
-        Assert.Equal(new[] { "1", "2", "3", "0" }, SpritesShown(renderer, 5f));
+        // start another within 3.1 s. For both, the frames between one change and the next differ
+        // by at most one, so no sprite is rushed past or held longer than the rest.
+        List<int> frames = new List<int>();
+        Assert.Equal(new[] { "1", "2", "3", "0" }, SpritesShown(renderer, 5f, frames));
+        EvenGaps(frames);
 
         type4Script type4 = Build<type4Script>();
         renderer = type4.gameObject.AddComponent<SpriteRenderer>();
         type4.type4SpirteList = Enumerable.Range(0, 5).Select(i => new Sprite("" + i)).ToArray();
-        Assert.Equal(new[] { "1", "2", "3", "4", "0", "1" }, SpritesShown(renderer, 3.1f));
+        frames.Clear();
+        Assert.Equal(new[] { "1", "2", "3", "4", "0", "1" }, SpritesShown(renderer, 3.1f, frames));
+        EvenGaps(frames);
+    }
+
+    [Fact]
+    public void SpriteIconsKeepCyclingAtAnEvenPace()
+    {
+        // Over 11 s both icons keep the same order past their first round, at an even pace. As
+        // type1's first four changes fit in 5 s, at least seven fit in 11 s; as type4's first six
+        // fit in 3.1 s, at least seventeen do. The spare second covers a frame of jitter per gap.
+        type1Script type1 = Build<type1Script>();
+        SpriteRenderer renderer = type1.gameObject.AddComponent<SpriteRenderer>();
+        type1.type1SpirteList = Enumerable.Range(0, 4).Select(i => new Sprite("" + i)).ToArray();
+        List<int> frames = new List<int>();
+        List<string> shown = SpritesShown(renderer, 11f, frames);
+        Assert.True(shown.Count >= 7, "only " + shown.Count + " changes");
+        Assert.Equal(Enumerable.Range(0, shown.Count).Select(k => "" + (k + 1) % 4), shown);
+        EvenGaps(frames);
+
+        type4Script type4 = Build<type4Script>();
+        renderer = type4.gameObject.AddComponent<SpriteRenderer>();
+        type4.type4SpirteList = Enumerable.Range(0, 5).Select(i => new Sprite("" + i)).ToArray();
+        frames.Clear();
+        shown = SpritesShown(renderer, 11f, frames);
+        Assert.True(shown.Count >= 17, "only " + shown.Count + " changes");
+        Assert.Equal(Enumerable.Range(0, shown.Count).Select(k => "" + (k + 1) % 5), shown);
+        EvenGaps(frames);
     }
 
     [Fact]
